The group panel lets a player fold the partner list and the relation list, but the fold does not hold. A partner or relation row that arrives while its list is folded appears anyway, and every pet update brings the pet row back. A relation update for someone who is neither master nor servant also builds a row that lands in no list, so folding never reaches it. A folded list should stay folded until the player opens it, and no such stray row should be built. Filling and listing rows should stop being repeated per case. Everything else stays as it is.

The panel keeps two fold flags, m_bShowPartner and m_bShowRelation, where true means expanded. The code that brings rows into the panel never consults them. A new partner row is copied from the prefab, put into m_PartnerList and m_Partners, given its marker and left active. The relation side does the same with m_RelationList and m_Relations. The fold is therefore a one-time action on the rows that exist when the player taps, not a state the list is in.

Take a concrete case. The leader ID is 3, m_bShowPartner is false because the player has folded the list, m_bPartner is true, and data arrives for login ID 7. Today row 7 is listed, its marker is hidden, and the row itself stays visible under a list that is meant to be folded. With the new lines the row is listed and mapped in the same way, its marker is hidden, and then the row is set to the value of m_bShowPartner, which is false. If the list is expanded, the same call passes true and the row stays visible as it does now.

The pet row has a stronger form of the same fault. UpdatePet sets m_PetWnd active unconditionally right after the block that creates it, so it does this for a known pet as well as a new one. With m_bShowRelation false, each update undoes the player's fold. I want that activation to follow the flag instead, so a folded pet row still takes its new values but does not reappear.

There is a third gap in the relation branch. While m_bRelation is set, a row is loaded and filled for any unknown ID, and only afterwards does the code ask whether the ID is the master or the servant. With master 3, servant 5 and data for ID 9, today a full row is copied and then put into neither m_RelationList nor m_Relations. Nothing in that branch keeps a reference to it, so no fold can hide it. Under the new lines ID 9 builds no row at all. The panel is still shown and m_bRelation is still cleared, so one arming still covers one call.

The underlying cause is that the row handling is spelled out separately for each case. The writes of HP, MP, name, level, job icon and map ID stand four times, once for a known row and once for a new row on each side. The pair of checks that shows or hides the two fold buttons stands three times. Adding a fold check to each copy would work, but it would be one more thing to keep in step. I would rather have one method that fills a row, one that creates it and one that settles the buttons, and leave each branch with only what is particular to it.

What is particular is small. Partner rows get m_bCommand true and an entry in m_PartnerIDlist, and relation rows get m_bCommand false and no such entry. The leader row is labelled L and keeps whatever active state its marker has in the prefab, while other partner rows have the marker hidden. Relation markers are switched on and read M or S. I keep those differences in the branches instead of passing them through a method with many parameters, because a call with five or six arguments would hide them better than the duplication does.

The moment at which a row is hidden matters. I do it last, after the row is filled, added to its scroll list and marked. Adding the row while it is active is what happens today, so the scroll list sees the item in the state it already handles. Setting the marker text before hiding also avoids leaning on how a text component behaves on an object that has just been switched off. For the pet I move the activation from the start of the method to after the fields are written, for the same reason.

An alternative would be to leave arriving rows visible and flip the list to expanded whenever one comes in, arrow included. That would at least make flag and screen agree, but it takes the choice away from the player, and with the pet it would reopen the relation list on every update. Holding arrivals back would be worse still, since other code expects m_Partners to contain the ID soon after the data arrives. Listing the row at once and only hiding it keeps that promise.

The fold is also kept when a list runs empty and fills again later. I considered opening it automatically for a new party, but that would add a second rule about when the flag changes. As long as the flag is false, the fold button comes back as soon as the list has a row, so the player can see that there is something to open. The rule stays easy to state: only the player's tap changes the fold.

The shared filling follows the order the refresh of a known row uses: bars, name, level, icon, map ID and then UpdateMapStatus. A newly built row today calls UpdateMapStatus before the level and icon are written. If that method only changes how the row looks, running it last should make no difference, and it puts new rows on the sequence that known rows already go through. The reference to this panel is still assigned after UpdateMapStatus, as it is now for a new row. The values themselves do not move: an nHP of int.MaxValue / 2 still gives a bar of about 0.5.

The button rule is unchanged too. Each button is active exactly when its list's Count is above zero. The present pairs of conditions, above zero and otherwise zero or less, cover every value, so they reduce to a single comparison per list. With two partner rows and no relation rows, both forms show the partner button and hide the relation one. A hidden row is still an item in its list, so a folded list with one arrival keeps its button.

Two things need checking outside these lines. A row hidden in the same frame it is created probably does not run its Start until it is first shown, so a buff update arriving before then must not depend on something PartnerWnd or its buff panel sets up there. Expanding must also reach rows that arrived during the fold. They are in m_Partners or m_Relations like any other row, so I expect it does.

The comments have to follow. The note on the one-shot flags says that an unknown ID builds a new partner or relation row, which is no longer true for a relation ID that is neither master nor servant. The note on the fold flags should say that arriving rows and the refreshed pet row obey them, because that is the rule a later reader is most likely to break by accident.

A test should fold the partner list, deliver data for an unknown ID with m_bPartner set, and assert that the ID is in m_Partners, that the list count has grown by one and that the row's object is inactive. The same goes for a master row and for a pet update with the relation list folded, with an expanded counterpart for each where the row is active. A last case arms m_bRelation, sends an ID that is neither master nor servant, and checks that the count of PartnerWnd objects does not change and that the flag is false afterwards.

@@ -55,7 +55,8 @@
     public bool m_bMasterBye = false;
     /// <summary>
     /// One-shot permissions: while one is set, the next UpdatePartner for an unknown login ID
-    /// builds a new partner or relation row, and then the flag is cleared.
+    /// builds a new partner row, or a relation row when the ID is the master's or the servant's,
+    /// and then the flag is cleared.
     /// </summary>
     public bool m_bPartner = false;
     public bool m_bRelation = false;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Fold state of each list; true means expanded, so the first ShowPartner or ShowRelation call
-    /// folds that list.
+    /// folds that list. Rows that arrive later, and the pet row on every UpdatePet, take on the
+    /// state of their list, so a folded list stays folded until the player opens it.
     /// </summary>
     private bool m_bShowPartner = true;
     private bool m_bShowRelation = true;
@@ -108,6 +110,49 @@
     }
 
     /// <summary>
+    /// Writes one PARTNER_DATA into a row. Partner and relation rows, new or known, are all filled
+    /// here; the marker and the fold state are left to the caller.
+    /// </summary>
+    private void ApplyPartnerData(PartnerWnd partnerInfo,
+        Solleren.Network.Protocols.GameClient.GameServer.PARTNER_DATA partnerData)
+    {
+        partnerInfo.m_PartnerData = partnerData;
+
+        // HP and MP become bar values by dividing by int.MaxValue, e.g. nHP of
+        // int.MaxValue / 2 fills half the bar.
+        partnerInfo.m_PartnerHP.Value = partnerData.nHP / ((float)int.MaxValue);
+        partnerInfo.m_PartnerSP.Value = partnerData.nMP / ((float)int.MaxValue);
+        partnerInfo.m_pPartnerName = partnerData.pName;
+        partnerInfo.m_Level.Text = partnerData.cLevel.ToString();
+        partnerInfo.m_JobPic.SetIcon(800 + partnerData.cJob);
+        partnerInfo.m_ulMapID = partnerData.ulMapID;
+        partnerInfo.UpdateMapStatus();
+    }
+
+    /// <summary>
+    /// Copies a new row from the PartnerWnd prefab, fills it and ties it to this panel. The caller
+    /// has to list it, or the row stays outside both lists where folding cannot reach it.
+    /// </summary>
+    private PartnerWnd CreatePartnerRow(Solleren.Network.Protocols.GameClient.GameServer.PARTNER_DATA partnerData)
+    {
+        PartnerWnd partnerInfo = GData.dataLoadManager.LoadObjectWithCopy("PartnerWnd", "Data/GUI/GroupWnd/").
+            GetComponent<PartnerWnd>();
+
+        ApplyPartnerData(partnerInfo, partnerData);
+        partnerInfo.m_GroupWnd = this;
+        return partnerInfo;
+    }
+
+    /// <summary>
+    /// Shows each fold button only while its list has rows; rows hidden by a fold still count.
+    /// </summary>
+    private void UpdateFoldButtons()
+    {
+        m_BtnShowPartner.gameObject.SetActive(m_PartnerList.Count > 0);
+        m_BtnShowRelation.gameObject.SetActive(m_RelationList.Count > 0);
+    }
+
+    /// <summary>
     /// Applies one PARTNER_DATA in two independent passes, first the partner side and then the
     /// relation side, so an ID present in both maps updates both rows. On each side an unknown ID
     /// gets a new row only while that side's one-shot flag is set; otherwise that side ignores the
@@ -125,17 +170,7 @@
             {
                 Debug.Log(partnerData.nMP);
 
-                partnerInfo.m_PartnerData = partnerData;
-
-                // HP and MP become bar values by dividing by int.MaxValue, e.g. nHP of
-                // int.MaxValue / 2 fills half the bar.
-                partnerInfo.m_PartnerHP.Value = partnerData.nHP / ((float)int.MaxValue);
-                partnerInfo.m_PartnerSP.Value = partnerData.nMP / ((float)int.MaxValue);
-                partnerInfo.m_pPartnerName = partnerData.pName;
-                partnerInfo.m_Level.Text = partnerData.cLevel.ToString();
-                partnerInfo.m_JobPic.SetIcon(800 + partnerData.cJob);
-                partnerInfo.m_ulMapID = partnerData.ulMapID;
-                partnerInfo.UpdateMapStatus();
+                ApplyPartnerData(partnerInfo, partnerData);
 
                 // Only the leader row keeps a visible marker, labelled L; the marker of every
                 // other partner row is hidden on each refresh.
@@ -160,66 +195,35 @@
 
             Debug.Log(partnerData.nMP);
 
-            // New row copied from the PartnerWnd prefab; its back reference to this panel is set
-            // before it is listed.
-            PartnerWnd partnerInfo = GData.dataLoadManager.LoadObjectWithCopy("PartnerWnd", "Data/GUI/GroupWnd/").
-                GetComponent<PartnerWnd>();
-
-            partnerInfo.m_PartnerData = partnerData;
-
-            partnerInfo.m_PartnerHP.Value = partnerData.nHP / ((float)int.MaxValue);
-            partnerInfo.m_PartnerSP.Value = partnerData.nMP / ((float)int.MaxValue);
-            partnerInfo.m_pPartnerName = partnerData.pName;
-            partnerInfo.m_ulMapID = partnerData.ulMapID;
-            partnerInfo.UpdateMapStatus();
-            partnerInfo.m_Level.Text = partnerData.cLevel.ToString();
-            partnerInfo.m_JobPic.SetIcon(800 + partnerData.cJob);
-            partnerInfo.m_GroupWnd = this;
+            // The row is filled and tied to this panel before it is listed.
+            PartnerWnd partnerInfo = CreatePartnerRow(partnerData);
 
             if (!gameObject.activeInHierarchy)
             {
                 gameObject.SetActive(true);
             }
 
-            // Both branches list the row the same way, in m_PartnerList, m_PartnerIDlist and
-            // m_Partners, and differ only in the marker: the leader's is labelled L and keeps the
-            // prefab's active state, and others are hidden. The ContainsKey check above keeps
-            // m_Partners.Add from meeting a duplicate key.
+            // The ContainsKey check above keeps m_Partners.Add from meeting a duplicate key.
+            partnerInfo.m_bCommand = true;
+            m_PartnerList.AddItem(partnerInfo.gameObject.GetComponent<UIListItem>());
+            m_PartnerIDlist.Add(partnerData.uLoginID);
+            m_Partners.Add(partnerData.uLoginID, partnerInfo);
+
+            // The leader's marker is labelled L and keeps the prefab's active state; the marker of
+            // every other partner row is hidden.
             if (partnerData.uLoginID == m_uLeaderLoginID)
             {
-                partnerInfo.m_bCommand = true;
-                m_PartnerList.AddItem(partnerInfo.gameObject.GetComponent<UIListItem>());
-                m_PartnerIDlist.Add(partnerData.uLoginID);
-                m_Partners.Add(partnerData.uLoginID, partnerInfo);
                 partnerInfo.m_Leader.GetComponent<SpriteText>().Text = "L";
             }
             else
             {
-                partnerInfo.m_bCommand = true;
-                m_PartnerList.AddItem(partnerInfo.gameObject.GetComponent<UIListItem>());
-                m_PartnerIDlist.Add(partnerData.uLoginID);
-                m_Partners.Add(partnerData.uLoginID, partnerInfo);
                 partnerInfo.m_Leader.SetActive(false);
             }
 
-            // Each fold button is shown only while its list has rows.
-            if (m_PartnerList.Count > 0)
-            {
-                m_BtnShowPartner.gameObject.SetActive(true);
-            }
-            else if (m_PartnerList.Count <= 0)
-            {
-                m_BtnShowPartner.gameObject.SetActive(false);
-            }
-
-            if (m_RelationList.Count > 0)
-            {
-                m_BtnShowRelation.gameObject.SetActive(true);
-            }
-            else if (m_RelationList.Count <= 0)
-            {
-                m_BtnShowRelation.gameObject.SetActive(false);
-            }
+            // Last, so that the row is filled and listed while active and only then hidden when
+            // the partner list is folded.
+            partnerInfo.gameObject.SetActive(m_bShowPartner);
+            UpdateFoldButtons();
             // Clearing the flag allows only one new partner row per arming.
             m_bPartner = false;
         }
@@ -230,15 +234,7 @@
             PartnerWnd partnerInfo = null;
             if (m_Relations.TryGetValue(partnerData.uLoginID, out partnerInfo))
             {
-                partnerInfo.m_PartnerData = partnerData;
-
-                partnerInfo.m_PartnerHP.Value = partnerData.nHP / ((float)int.MaxValue);
-                partnerInfo.m_PartnerSP.Value = partnerData.nMP / ((float)int.MaxValue);
-                partnerInfo.m_pPartnerName = partnerData.pName;
-                partnerInfo.m_Level.Text = partnerData.cLevel.ToString();
-                partnerInfo.m_JobPic.SetIcon(800 + partnerData.cJob);
-                partnerInfo.m_ulMapID = partnerData.ulMapID;
-                partnerInfo.UpdateMapStatus();
+                ApplyPartnerData(partnerInfo, partnerData);
 
                 // The marker becomes M for the master and S for the servant; for any other ID it
                 // keeps its earlier state.
@@ -256,62 +252,29 @@
         }
         else if (m_bRelation == true)
         {
-            // A row is built for any unknown ID, but only the master or servant ID is listed and
-            // mapped below.
-            PartnerWnd partnerInfo = GData.dataLoadManager.LoadObjectWithCopy("PartnerWnd", "Data/GUI/GroupWnd/").
-                GetComponent<PartnerWnd>();
-
-            partnerInfo.m_PartnerData = partnerData;
-
-            partnerInfo.m_PartnerHP.Value = partnerData.nHP / ((float)int.MaxValue);
-            partnerInfo.m_PartnerSP.Value = partnerData.nMP / ((float)int.MaxValue);
-            partnerInfo.m_pPartnerName = partnerData.pName;
-            partnerInfo.m_ulMapID = partnerData.ulMapID;
-            partnerInfo.UpdateMapStatus();
-            partnerInfo.m_Level.Text = partnerData.cLevel.ToString();
-            partnerInfo.m_JobPic.SetIcon(800 + partnerData.cJob);
-            partnerInfo.m_GroupWnd = this;
-
             if (!gameObject.activeInHierarchy)
             {
                 gameObject.SetActive(true);
             }
 
-            if (partnerData.uLoginID == m_uMasterLoginID)
-            {
+            // Only the master or the servant gets a row; for any other ID nothing is built.
+            bool bMaster = partnerData.uLoginID == m_uMasterLoginID;
+            if (bMaster || partnerData.uLoginID == m_uServantLoginID)
+            {
+                PartnerWnd partnerInfo = CreatePartnerRow(partnerData);
+
                 // Relation rows get m_bCommand false, whereas partner rows get true.
                 partnerInfo.m_bCommand = false;
                 m_RelationList.AddItem(partnerInfo.gameObject.GetComponent<UIListItem>());
                 m_Relations.Add(partnerData.uLoginID, partnerInfo);
                 partnerInfo.m_Leader.SetActive(true);
-                partnerInfo.m_Leader.GetComponent<SpriteText>().Text = "M";
-            }
-            else if (partnerData.uLoginID == m_uServantLoginID)
-            {
-                partnerInfo.m_bCommand = false;
-                m_RelationList.AddItem(partnerInfo.gameObject.GetComponent<UIListItem>());
-                m_Relations.Add(partnerData.uLoginID, partnerInfo);
-                partnerInfo.m_Leader.SetActive(true);
-                partnerInfo.m_Leader.GetComponent<SpriteText>().Text = "S";
-            }
-
-            if (m_PartnerList.Count > 0)
-            {
-                m_BtnShowPartner.gameObject.SetActive(true);
-            }
-            else if (m_PartnerList.Count <= 0)
-            {
-                m_BtnShowPartner.gameObject.SetActive(false);
-            }
-
-            if (m_RelationList.Count > 0)
-            {
-                m_BtnShowRelation.gameObject.SetActive(true);
-            }
-            else if (m_RelationList.Count <= 0)
-            {
-                m_BtnShowRelation.gameObject.SetActive(false);
-            }
+                partnerInfo.m_Leader.GetComponent<SpriteText>().Text = bMaster ? "M" : "S";
+
+                // Last, as on the partner side: hidden at once when the relation list is folded.
+                partnerInfo.gameObject.SetActive(m_bShowRelation);
+            }
+
+            UpdateFoldButtons();
             // Cleared even when the ID matched neither master nor servant, so one arming covers
             // one UpdatePartner call.
             m_bRelation = false;
@@ -354,7 +317,6 @@
                 GetComponent<PartnerWnd>();
             m_RelationList.AddItem(m_PetWnd.gameObject.GetComponent<UIListItem>());
         }
-        m_PetWnd.gameObject.SetActive(true);
 
         // A reused row keeps its earlier PARTNER_DATA, and only uLoginID is overwritten.
         if (m_PetWnd.m_PartnerData == null)
@@ -387,23 +349,10 @@
             gameObject.SetActive(true);
         }
 
-        if (m_PartnerList.Count > 0)
-        {
-            m_BtnShowPartner.gameObject.SetActive(true);
-        }
-        else if (m_PartnerList.Count <= 0)
-        {
-            m_BtnShowPartner.gameObject.SetActive(false);
-        }
-
-        if (m_RelationList.Count > 0)
-        {
-            m_BtnShowRelation.gameObject.SetActive(true);
-        }
-        else if (m_RelationList.Count <= 0)
-        {
-            m_BtnShowRelation.gameObject.SetActive(false);
-        }
+        // The pet row folds with the relation list, so a refresh must not bring it back while that
+        // list is folded.
+        m_PetWnd.gameObject.SetActive(m_bShowRelation);
+        UpdateFoldButtons();
 
         UIButton button = m_PetWnd.m_PartnerBtn.GetComponent<UIButton>();
         if (button != null)
